The WinPE guide has three modes (direct connection, WinPE only, and WinPE plus an adapter), but nothing in the class states that. Two overlapping booleans are tested again for almost every text, and the options on offer are written out once for display and again for sizing. Checking or changing what one mode shows means solving nested conditionals in several places, and the two lists can drift apart. Please restructure the class so that the mode is decided once and each mode's options can be read in one place. Everything the modal shows today must stay exactly the same.

The constructor takes two flags, isWinPeOnly and needsDirectConnection, and turns them into two booleans that are not independent. __IsWinPeOnly is already masked with !needsDirectConnection, so both fields can never be true together. Two booleans suggest four states, and only three exist. That fact lives in one masking expression and a comment, and every reader of the fields has to remember it.

The cost shows up further down. ReasonOf tests direct connection and then WinPE only. CreateWinPeOption tests WinPE only for the label, direct connection for the header, both for the best-when text, and direct connection again for the needed items. CreateWinPeSteps and CreateSecondOption test direct connection once more. To learn what a direct-connection user sees, I have to evaluate each of these separately and assemble the answer in my head.

There is a second duplication in the constructor. Options lists the WinPE option and the second option, and SizingLayouts lists the same two again, expanded and each in its own inner list. Both lines also repeat the WinPE-only test. If a mode gained an option in one line and not in the other, the sizing content would no longer match what is displayed, and nothing in the code would point that out.

I want the three modes to be a real type. A private nested enum, GuideMode, with DirectConnection, WinPeOnly and WinPeOrAdapter says exactly what is possible. The constructor chooses the value once, testing needsDirectConnection first, which keeps today's precedence. The two boolean fields then have no purpose, and __IsNvme stays because drive type is a separate question that still picks a best-when text.

The options each mode offers should then be stated in one place. GetOptionCreators returns a list of functions that take the expanded flag and build an option. Direct mode gives the direct WinPE option and the vendor tool, WinPE-only mode gives the sole WinPE option, and the remaining mode gives the ordinary WinPE option and the adapter. The constructor derives both Options and SizingLayouts from that one list, so they cannot disagree about what is on offer.

I return functions and not finished options for a reason. The comment on CreateSecondOption says the instances in Options and in SizingLayouts expand independently, and that has to hold. If I built the options once and put the same objects in both lists, the sizing copies would have to be expanded while the displayed ones start collapsed, which one object cannot do. Calling each creator once per list gives fresh instances, as now.

For the WinPE option I prefer three small methods over one method with a switch per argument. A switch per argument would swap booleans for an enum and leave the content as scattered as before. With CreateDirectWinPeOption, CreateSoleWinPeOption and CreateWinPeOption, each mode's label, header, best-when text and needed items sit together. The price is that the about header and about text are repeated in each. Those are two plain assignments, and I think that is a fair trade for having no conditional on the mode inside any of them.

I also considered a small record that holds the texts per mode. It would have to carry a label and a best-when text that are absent in WinPE-only mode, and it would add a layer between the strings and the option they end up in. The option type already is that container, so filling it directly is simpler.

The first input I check is both flags true. Today __IsWinPeOnly becomes false and __NeedsDirectConnection becomes true, so Reason uses WinPeInfo_ReasonDirect, Options holds two collapsed options and SizingLayouts holds two inner lists of one expanded option each. With the enum, the first test selects DirectConnection, GetOptionCreators returns two creators, the sole-option flag is false, and the same reason, two collapsed options and two layouts come out.

The second input is isWinPeOnly true with needsDirectConnection false. Today that gives WinPeInfo_ReasonWithCommandOneWay, a single option that starts expanded with a null label and a null best-when text, and an empty SizingLayouts. Under the new arrangement the mode is WinPeOnly, the creator list has one entry, so the count is 1, the option is created expanded by CreateSoleWinPeOption with the same two nulls, and the layouts are empty again.

The expanded start and the empty layouts now follow from the number of options and not from the mode name. The present comment already gives that as the rule: the option starts expanded only when it is the sole one. In all three modes the count and the mode agree, so nothing changes in practice, and the code now says the reason directly. The WinPE creator must stay first in each list, because the comment records that WinPeOption relies on index 0, so I keep that remark beside the code.

The steps need only a small adjustment. CreateWinPeSteps takes a connectDirectly argument that defaults to false, and only the direct option passes true. The connect line is still added before linkIndex is taken from the count, so the link index is still 0 normally and 1 in direct mode. The method no longer reads any field, so it can be static, which lets the two WinPE options that do not depend on drive type be static as well.

Callers should not notice any of this. The erase view model constructs this class with the mode name, the device type and the two flags in that order, and the constructor signature is untouched. I spread the converted lists into collection expressions so that Options and SizingLayouts are still produced the way they are today, and callers are not handed a plain mutable list behind the read-only interface.

A test should pin the whole table: for each of the four flag combinations, the reason, the number of options, which of them start expanded, and the number of layouts, with the both-flags case equal to the direct-only case. For the WinPE option it should check the label, header, best-when text and needed items per mode, with NVMe and another device type in the adapter mode, where the best-when text differs. It should also check that direct mode begins with the connect step, and that no instance in SizingLayouts is the same object as one in Options.

@@ -4,7 +4,8 @@
  * which gives three modes: direct connection, WinPE only, and WinPE plus an adapter option. Direct
  * mode pairs the WinPE option with a vendor tool option, and WinPE-only mode offers just the WinPE
  * option. Options holds the displayed list. SizingLayouts holds each option again, expanded and
- * alone in its own inner list, and it is empty in WinPE-only mode.
+ * alone in its own inner list, and it is empty in WinPE-only mode. The mode is settled once, in
+ * the constructor, and GetOptionCreators lists the options that each mode offers.
  */
 using CommunityToolkit.Mvvm.Input;
 using SelmeZa.Common.Extensions;
@@ -17,22 +18,34 @@
 public partial class WinPeInfoViewModel
 {
 	private readonly bool __IsNvme;
-	private readonly bool __IsWinPeOnly;
-	private readonly bool __NeedsDirectConnection;
+	private readonly GuideMode __Mode;
+
+	/// <summary>
+	/// The guides this modal can show. Exactly one of them applies to an instance.
+	/// </summary>
+	private enum GuideMode
+	{
+		DirectConnection,
+		WinPeOnly,
+		WinPeOrAdapter
+	}
 
 	public WinPeInfoViewModel(string modeName, DeviceType deviceType = DeviceType.Unknown, bool isWinPeOnly = false, bool needsDirectConnection = false)
 	{
 		__IsNvme = deviceType is DeviceType.Nvme;
-		// For example, isWinPeOnly true with needsDirectConnection true yields false, so direct
-		// mode still offers a second option.
-		__IsWinPeOnly = isWinPeOnly && !needsDirectConnection;
-		__NeedsDirectConnection = needsDirectConnection;
+		// needsDirectConnection is tested first, so when both flags are true the guide is the
+		// direct one and still offers a second option.
+		__Mode = needsDirectConnection ? GuideMode.DirectConnection :
+			isWinPeOnly ? GuideMode.WinPeOnly :
+			GuideMode.WinPeOrAdapter;
 
 		Reason = ReasonOf(modeName);
 		// The WinPE option is always at index 0, which is what WinPeOption relies on. It starts
 		// expanded only when it is the sole option.
-		Options = __IsWinPeOnly ? [CreateWinPeOption(isExpanded: true)] : [CreateWinPeOption(), CreateSecondOption()];
-		SizingLayouts = __IsWinPeOnly ? [] : [[CreateWinPeOption(isExpanded: true)], [CreateSecondOption(isExpanded: true)]];
+		var creators = GetOptionCreators();
+		var isSoleOption = creators.Count == 1;
+		Options = [.. creators.ConvertAll(create => create(isSoleOption))];
+		SizingLayouts = isSoleOption ? [] : [.. creators.ConvertAll<IReadOnlyList<GuideOption>>(create => [create(true)])];
 	}
 
 	public string Reason { get; }
@@ -44,35 +57,78 @@
 	private static void Toggle(GuideOption option) => option.IsExpanded = !option.IsExpanded;
 
 	/// <summary>
-	/// Direct connection is tested first, matching the precedence the constructor gives it over
-	/// WinPE-only mode.
-	/// </summary>
-	private string ReasonOf(string modeName) => __NeedsDirectConnection ? String.Format(StringConstants.WinPeInfo_ReasonDirect, modeName) :
-			__IsWinPeOnly ? String.Format(StringConstants.WinPeInfo_ReasonWithCommandOneWay, modeName) :
-			String.Format(StringConstants.WinPeInfo_ReasonWithCommand, modeName);
-
-	/// <summary>
-	/// In WinPE-only mode the option label and best-when text are null, since there is no second
-	/// option to compare against.
-	/// </summary>
-	private GuideOption CreateWinPeOption(bool isExpanded = false) => new(
-		__IsWinPeOnly ? null : StringConstants.WinPeInfo_Option1,
-		__NeedsDirectConnection ? StringConstants.WinPeInfo_DirectHeader : StringConstants.WinPeInfo_StepsHeader,
-		__IsWinPeOnly ? null : __NeedsDirectConnection ? StringConstants.WinPeInfo_DirectBestWhen :
-			__IsNvme ? StringConstants.WinPeInfo_WinPeBestWhenNvme : StringConstants.WinPeInfo_WinPeBestWhenSata
+	/// Lists what each mode offers, with the WinPE option first. Each creator takes the expanded
+	/// state and builds a fresh option per call, so the instances in Options and in SizingLayouts
+	/// expand independently.
+	/// </summary>
+	private List<Func<bool, GuideOption>> GetOptionCreators() => __Mode switch
+	{
+		GuideMode.DirectConnection => [CreateDirectWinPeOption, CreateVendorToolOption],
+		GuideMode.WinPeOnly => [CreateSoleWinPeOption],
+		_ => [CreateWinPeOption, CreateAdapterOption]
+	};
+
+	private string ReasonOf(string modeName) => String.Format(__Mode switch
+	{
+		GuideMode.DirectConnection => StringConstants.WinPeInfo_ReasonDirect,
+		GuideMode.WinPeOnly => StringConstants.WinPeInfo_ReasonWithCommandOneWay,
+		_ => StringConstants.WinPeInfo_ReasonWithCommand
+	}, modeName);
+
+	/// <summary>
+	/// The WinPE option of direct mode. Its steps begin with connecting the drive directly.
+	/// </summary>
+	private static GuideOption CreateDirectWinPeOption(bool isExpanded) => new(
+		StringConstants.WinPeInfo_Option1,
+		StringConstants.WinPeInfo_DirectHeader,
+		StringConstants.WinPeInfo_DirectBestWhen
 	)
 	{
 		DescriptionHeader = StringConstants.WinPeInfo_AboutHeader,
 		Description = StringConstants.WinPeInfo_About,
-		Need = __NeedsDirectConnection ? StringConstants.WinPeInfo_DirectYouNeed : StringConstants.WinPeInfo_WinPeYouNeed,
+		Need = StringConstants.WinPeInfo_DirectYouNeed,
+		Steps = CreateWinPeSteps(connectDirectly: true),
+		IsExpanded = isExpanded
+	};
+
+	/// <summary>
+	/// The WinPE option of WinPE-only mode. The option label and best-when text are null, since
+	/// there is no second option to compare against.
+	/// </summary>
+	private static GuideOption CreateSoleWinPeOption(bool isExpanded) => new(
+		null,
+		StringConstants.WinPeInfo_StepsHeader,
+		null
+	)
+	{
+		DescriptionHeader = StringConstants.WinPeInfo_AboutHeader,
+		Description = StringConstants.WinPeInfo_About,
+		Need = StringConstants.WinPeInfo_WinPeYouNeed,
 		Steps = CreateWinPeSteps(),
 		IsExpanded = isExpanded
 	};
 
-	private List<GuideStep> CreateWinPeSteps()
+	/// <summary>
+	/// The WinPE option offered next to the adapter, with a best-when text that depends on the
+	/// drive type.
+	/// </summary>
+	private GuideOption CreateWinPeOption(bool isExpanded) => new(
+		StringConstants.WinPeInfo_Option1,
+		StringConstants.WinPeInfo_StepsHeader,
+		__IsNvme ? StringConstants.WinPeInfo_WinPeBestWhenNvme : StringConstants.WinPeInfo_WinPeBestWhenSata
+	)
+	{
+		DescriptionHeader = StringConstants.WinPeInfo_AboutHeader,
+		Description = StringConstants.WinPeInfo_About,
+		Need = StringConstants.WinPeInfo_WinPeYouNeed,
+		Steps = CreateWinPeSteps(),
+		IsExpanded = isExpanded
+	};
+
+	private static List<GuideStep> CreateWinPeSteps(bool connectDirectly = false)
 	{
 		var lines = new List<string>();
-		if (__NeedsDirectConnection)
+		if (connectDirectly)
 			lines.Add(StringConstants.WinPeInfo_Step_ConnectDirectly);
 		// linkIndex points at the Download step: it is 0 normally and 1 when the connect step is
 		// prepended in direct mode.
@@ -100,13 +156,6 @@
 	}
 
 	/// <summary>
-	/// Each call builds a fresh option, so the instances in Options and in SizingLayouts expand
-	/// independently.
-	/// </summary>
-	private GuideOption CreateSecondOption(bool isExpanded = false) =>
-		__NeedsDirectConnection ? CreateVendorToolOption(isExpanded) : CreateAdapterOption(isExpanded);
-
-	/// <summary>
 	/// This option reuses the adapter's description header but has its own about text, four fixed
 	/// steps and two keep-in-mind notes.
 	/// </summary>
